The after-insert event for address book items accepts every call, and its settings class has nothing in it, so an integration cannot react only to some new entries, such as those for certain countries. Let the persisted settings hold an optional filter: the name of one of the event's values and the texts that are acceptable for it, ignoring case. With no texts given, any non-empty value should pass. Inserts that fail the filter, or lack the named value, should be refused. Without a filter, including with settings saved earlier, every insert must still be accepted. No editing control is needed yet.

EventFired receives a dictionary of values and a persisted settings object, and today it looks at neither: its body is a single return of true. The settings type it advertises, AfterAddressBookInsertSettings, is an empty serializable class holding only a comment that no settings are required. The event therefore has both of the inputs a selective trigger needs, and uses none of them. Whoever attaches work to it gets that work for every inserted entry, and any selection has to happen further down the line.

The natural place for the choice is the settings object, because it already arrives with each call and is tied to the event through SettingType. I considered putting a fixed rule into EventFired, but any rule I pick would change what existing integrations get, and one user's rule is wrong for the next. I also considered reading properties straight from the inserted AddressBookItem. That would tie the filter to the shape of a business object, while the dictionary already offers values by name, which is enough for a first filter.

So the settings get two properties: ValueName, the key to look up in Values, and AcceptedValues, the list of texts that pass. One name with a list of alternatives covers the common wish, an entry whose country is one of a few, without growing into a small expression language. The comparison of texts belongs to the settings class in an Accepts method, since it depends only on the list. Deciding whether a filter applies and fetching the entry stays in EventFired, which has the dictionary.

Compatibility decides the order of the checks. If the persisted object is null, is of some other type, or has no ValueName, the method returns true before it touches Values. That preserves today's answer for every caller that passes no filter, even one that passes a null dictionary. The cast uses "as" for the same reason: an unexpected object is simply ignored now, and it should not start throwing. It does mean a wrongly typed settings object silently means no filter, so the comment on SettingType should say so.

Take a call where Values holds "Country" with "se", and the settings name "Country" and accept "SE" and "NO". Under the present line the result is true, as it is for anything. Under the new lines the entry is found, "se" matches "SE" because the comparison is ordinal and ignores case, and the result is again true. Change the entry to "DE" and the present line still gives true, whereas the new ones find no match and return false. Pass null as the settings with that same "DE" entry and both versions give true.

A named value that is absent from the dictionary needs a definite answer. I return false: the user asked for entries with a particular value, and one without it does not qualify. The same goes for a null dictionary once a filter is set. The cost is that a misspelt name refuses every insert, but accepting instead would make the misspelling look like a working filter. Key lookup follows the dictionary's own comparer, so the name itself is probably case-sensitive even though the texts are not. Which names the wizard actually supplies for this event still has to be checked before anyone writes a filter.

The entries are typed as Object, so they need turning into text. Convert.ToString with the invariant culture gives numbers and dates the same text on every machine, which matters if settings made on one desktop are used on another. It turns a null entry into an empty string, and that fits the remaining rule: when AcceptedValues is null or has no items, any non-empty text passes. Naming "Email" alone then means only entries that have an email, and an entry holding null or "" is refused. Someone who wants blank values can list an empty text explicitly.

Saved settings deserve the most care, because the class is marked Serializable and instances of the empty version may already be stored. I use explicit backing fields marked OptionalField, so that a formatter reading older data leaves them at null instead of failing on missing members. Field-based deserialization can also skip constructors and initialisers, so I do not rely on a list being created up front; Accepts handles null itself. An old settings object thus ends with a null ValueName and accepts everything, exactly as now.

ControlForEditing returns null, and I leave it that way. A control would need to know how the wizard hands settings to an editor, which this class does not tell me, and requiring one would force a step on users who want no filter. For now the filter is set by whatever code creates the settings object. The comments do have to follow: the header says the members return constants and that EventFired accepts every call, and the settings class is described as storing nothing. Neither would hold any more.

Tests should first pin the unchanged side: null settings, a foreign object and a fresh settings instance all give true, with a null dictionary as well. Then come the filter cases: a match in different case, a text not in the list, a missing key, a null dictionary with a filter set, and an empty list against both a filled and a null entry. A numeric entry checked under a culture with a comma as decimal separator would guard the invariant conversion. Finally, a round trip through the serializer the program really uses is worth having, along with loading settings saved from the empty class.

@@ -1,10 +1,12 @@
 /*
- * Exposes an after-insert point for address book items as an IEvent whose members return
- * constants, under Shipping Advanced and After, with the shared Shipping20 icon. The constructor's
- * four services are kept in fields, and EventFired accepts every call.
+ * Exposes an after-insert point for address book items as an IEvent under Shipping Advanced and
+ * After, with the shared Shipping20 icon. The constructor's four services are kept in fields.
+ * EventFired accepts every call unless the persisted settings name a value to filter on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -44,7 +46,8 @@
         { get { return @"/PriraVik.Desktop.Integration.Wizard.ShippingInteraction;component/Views/Images/Shipping20.png"; } }
 
         /// <summary>
-        /// No editing control is offered, and ControlForEditingRequired below stays false to match.
+        /// No editing control is offered, and ControlForEditingRequired below stays false to match:
+        /// the filter in the settings is optional, and without it every insert is accepted.
         /// </summary>
         public Type ControlForEditing
         { get { return null; } }
@@ -56,12 +59,24 @@
         { get { return "Shipping: After Address Book Insert"; } }
 
         /// <summary>
-        /// Returns true without inspecting Values or persistedSettings, so the outcome is the same
-        /// for null, empty or populated input.
+        /// Returns true when the settings name no value to filter on. Otherwise the named entry in
+        /// Values has to pass the filter, and an entry that is absent never passes.
         /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
-            return true;
+            AfterAddressBookInsertSettings settings = persistedSettings as AfterAddressBookInsertSettings;
+            if (settings == null || string.IsNullOrEmpty(settings.ValueName))
+            {
+                return true;
+            }
+
+            object value;
+            if (Values == null || !Values.TryGetValue(settings.ValueName, out value))
+            {
+                return false;
+            }
+
+            return settings.Accepts(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         public string ListeningID
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Uses a plural Settings suffix where the LANNEVEL events use singular Setting names. The
-        /// typeof must name the class declared below exactly.
+        /// typeof must name the class declared below exactly: EventFired looks for that class and
+        /// treats any other object as no filter.
         /// </summary>
         public Type SettingType
         { get { return typeof(AfterAddressBookInsertSettings); } }
@@ -83,11 +99,46 @@
     }
 
     /// <summary>
-    /// Serializable with no members, so it stores nothing.
+    /// Optional filter on the inserted entry. Settings saved before the filter existed load with
+    /// both fields null, which accepts every insert.
     /// </summary>
     [Serializable]
     public class AfterAddressBookInsertSettings 
     {
-        //NO Settings required
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private List<string> _AcceptedValues;
+
+        /// <summary>
+        /// Name of the entry in the event's Values to filter on. Null or empty means no filter.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Texts that pass, ignoring case. Null or an empty list lets any non-empty text pass.
+        /// </summary>
+        public List<string> AcceptedValues
+        {
+            get { return _AcceptedValues; }
+            set { _AcceptedValues = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the text of the named entry passes the filter.
+        /// </summary>
+        public bool Accepts(string text)
+        {
+            if (_AcceptedValues == null || _AcceptedValues.Count == 0)
+            {
+                return !string.IsNullOrEmpty(text);
+            }
+
+            return _AcceptedValues.Exists(accepted => string.Equals(accepted, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
